The console DALI programming run always resets the short address and runs the factory-new step once the feature data has been read back. That suits new devices. It does not suit a device that is already commissioned and only needs new feature data, because there is no way to get a run without those two steps.

Let whoever creates the DALI machine factory ask for runs that keep the device's commissioning. Such runs must still reset the access level and finish as usual. Factories created the way they are today must produce exactly the same run as before.

The need comes from the middle of the DALI run. When READ_FEATURE_DATA succeeds, its only target is RESET_SHORTADDRESS, which leads to DALI_FACTORY_NEW, which leads to RESET_ACCESS_LEVEL. All three targets are constants, and nothing in GetStateMachine lets a caller influence them. A device that gets this far therefore always passes through the short address reset and the factory-new step, whatever state it was in before the run.

For a device fresh from production that is what one wants. For a device already in service it probably is not: the short address is how it is reached on the bus, so resetting it means commissioning it again just to change feature data. I infer from its name that DaliFactoryNewActivity clears comparable settings, possibly including the address itself. What exactly it clears still has to be checked, but it is reason enough to treat both steps as one choice. Keeping the address and then running factory-new would be a half-measure that could well undo itself.

The choice has to enter somewhere. GetStateMachine already takes two booleans, waitForUserInput and ignoreWarnings, and a third might look natural. But the class implements IAbstractStateMachineFactory, so that signature is almost certainly shared with other factories, to which a DALI-only question means nothing. ModifyStateMachine is another candidate, but it probably has to keep its shared signature as well, and patching transitions after the fact would split the definition of the run over two methods. A constructor argument keeps the matter inside this class and settles it before any machine is built.

The code that selects this factory creates it with no arguments. I want that call to compile and behave as it does now, so I keep an explicit parameterless constructor that passes false to the new one. A single constructor with an optional parameter would also satisfy that call in source, but it would take away the true parameterless constructor, which matters if anything creates the factory by reflection or was compiled earlier. Two small constructors cost little and avoid the question. Nothing asks for the kept variant until a creator passes true, which is the intended default.

In the machine itself, the success target of READ_FEATURE_DATA becomes conditional: RESET_ACCESS_LEVEL when commissioning is kept, RESET_SHORTADDRESS otherwise. That jump lands exactly where DALI_FACTORY_NEW leads on success today, so the rest of the run is joined at the same point. The access level reset must not be dropped along with the other two. Despite the similar name it belongs to closing the session properly, not to the commissioning data, and the steps after it depend on its success.

I could stop there and leave the two states registered but unreachable. I prefer to register them only when they are used. Otherwise the machine would hold a ResetShortAddressActivity and a DaliFactoryNewActivity that no transition leads to, and anyone inspecting the kept variant would have to work out that they never run. With the registration inside a condition, the set of states matches the run. The one thing to watch is that no remaining transition names a missing state. Only READ_FEATURE_DATA targets RESET_SHORTADDRESS, and only RESET_SHORTADDRESS targets DALI_FACTORY_NEW, so one flag governs both the target and the registrations consistently.

Take a factory created with no arguments and a device whose read-back succeeds. Under the present lines the run goes READ_FEATURE_DATA, RESET_SHORTADDRESS, DALI_FACTORY_NEW, RESET_ACCESS_LEVEL. Under the new lines the flag is false, the conditional yields RESET_SHORTADDRESS, both states are registered, and the sequence is the same. Now take a factory created with true, which is not possible today. The same successful read-back goes straight from READ_FEATURE_DATA to RESET_ACCESS_LEVEL, and neither of the two steps exists in that machine.

Failures need little thought. A failed read-back still goes to DATA_LOGGING_FAIL in both variants, since I leave that target alone. In the default variant a failure in either of the two steps also still goes to DATA_LOGGING_FAIL. In the kept variant those two failure sources simply disappear, so a device that cannot complete the short address reset no longer fails a run that never meant to reset it.

The flag is a readonly field, so it cannot change between two calls to GetStateMachine on the same factory. Some comments need care too. The overview at the top should mention the variant, the opening comment in GetStateMachine should say that two states are conditional, and the remark about label data speaks of a full successful device pass, which ought to say what that means when the two steps are left out.

A test should build one machine from each constructor and follow the success targets from READ_FEATURE_DATA. The parameterless factory and one given false must both pass through RESET_SHORTADDRESS and DALI_FACTORY_NEW before RESET_ACCESS_LEVEL. One given true must reach RESET_ACCESS_LEVEL directly and hold neither state. It is also worth asserting that every target named in the kept machine is registered, since a dangling state id is the mistake this kind of option invites.

@@ -7,7 +7,8 @@
  * After that it finalizes communication, exports label data, logs data and serializes view model
  * data. Each state wraps a new activity built on the same WorkflowStorage instance. Failures
  * before TRACEABILITY end directly in STOP, and later failures pass through DATA_LOGGING_FAIL
- * first.
+ * first. A factory created with keepCommissioning set builds the same machine without the short
+ * address reset and DaliFactoryNewActivity, for devices that are already commissioned.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -53,11 +54,35 @@
         /// </summary>
         private const string IDENTICAL_DEVICE_COMPARISON = "IdenticalDeviceComparison";
 
+        // Fixed at construction, so every machine built by one factory has the same states.
+        private readonly bool _keepCommissioning;
+
+        /// <summary>
+        /// Creates a factory whose machines reset the short address and run the factory new step.
+        /// </summary>
+        public DaliCliStateMachineFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave the commissioning of the device in place.
+        /// </summary>
+        /// <param name="keepCommissioning">
+        /// True to leave out RESET_SHORTADDRESS and DALI_FACTORY_NEW. The access level is reset
+        /// in either case.
+        /// </param>
+        public DaliCliStateMachineFactory(bool keepCommissioning)
+        {
+            _keepCommissioning = keepCommissioning;
+        }
+
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             // The machine starts empty. StartActivityId and FinalActivitiesIds are set only after
             // every transition is added, and no ShutdownActivityId is assigned here.
+            // RESET_SHORTADDRESS and DALI_FACTORY_NEW are added only if commissioning is not kept.
             StateMachine stateMachine = new StateMachine();
 
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
@@ -159,21 +184,26 @@
 
             stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = RESET_SHORTADDRESS,
-                OnFailure = DATA_LOGGING_FAIL
-            });
-
-            stateMachine.AddTransition(RESET_SHORTADDRESS, new Transition(new ResetShortAddressActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = DALI_FACTORY_NEW,
-                OnFailure = DATA_LOGGING_FAIL
-            });
-
-            stateMachine.AddTransition(DALI_FACTORY_NEW, new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = RESET_ACCESS_LEVEL,
-                OnFailure = DATA_LOGGING_FAIL
-            });
+                OnSuccess = _keepCommissioning ? RESET_ACCESS_LEVEL : RESET_SHORTADDRESS,
+                OnFailure = DATA_LOGGING_FAIL
+            });
+
+            // With commissioning kept, READ_FEATURE_DATA leads straight to RESET_ACCESS_LEVEL.
+            // Nothing would lead to these two states then, so they are not registered.
+            if (!_keepCommissioning)
+            {
+                stateMachine.AddTransition(RESET_SHORTADDRESS, new Transition(new ResetShortAddressActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = DALI_FACTORY_NEW,
+                    OnFailure = DATA_LOGGING_FAIL
+                });
+
+                stateMachine.AddTransition(DALI_FACTORY_NEW, new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = RESET_ACCESS_LEVEL,
+                    OnFailure = DATA_LOGGING_FAIL
+                });
+            }
 
             stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
             {
@@ -190,7 +220,8 @@
             });
 
             // Label data is generated only after communication has been finalized successfully, so
-            // this step runs only on a full successful device pass.
+            // this step runs only on a full successful device pass. With commissioning kept, that
+            // pass does not include the short address reset and the factory new step.
             stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA, new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = DATA_LOGGING,
